An arc can be created from a box, but once it exists it can only be adjusted through its centre, half-axes, start and sweep. Anyone who moves or resizes an arc to a new box has to work out the midpoint and halve the sizes again, and anyone who drags one end has to derive the sweep by hand. Let an existing arc be refitted to a box, given either as bounds or as position and size, and let either end be moved while the other stays put. Existing constructors and setters must give the same values as today.

The class stores an elliptical arc as a centre, two half-axes, a start angle and a sweep. Four of the constructors accept something friendlier: a bounds object, or an x, y, width and height. Each turns its box into a centre and half-axes as it builds the shape. After that the translation is gone: the setters expose the stored fields one at a time, such as the half-height and Center, and none of them understands a box.

That makes resizing awkward. Take an arc built from Left 10, Right 50, Top 0, Bottom 20, size 40 by 20. It holds centre (30, 10) and half-axes 20 and 10. To move it to a box at (0, 0) that is 100 by 60, a caller today must set the centre to (50, 30) and the half-axes to 50 and 30, having done the sums itself. Forgetting the centre leaves an arc of the right size in the wrong place, and nothing flags it.

The angles have a similar gap. An arc with start 30 and sweep 60 stops at 90, but 90 is never available directly. Setting StartAngle to 50 keeps the sweep at 60, so the far end slides to 110. That is a sensible meaning for that setter, and it has to stay, but it is the wrong tool when the far end should hold still. The caller then has to compute the new sweep of 40 and assign both fields.

The answer I prefer is to give the arc operations in those terms. FitToBox takes either form of box and writes centre and half-axes together. EndAngle reads as start plus sweep, and setting it changes only the sweep. MoveStart changes the start and recomputes the sweep so that the end stays where it is. On the example arc, MoveStart(50) gives start 50 and sweep 40, while setting EndAngle to 10 on the untouched arc gives a sweep of -20.

One alternative is to store the box and derive the centre from it. I reject that because Center is a settable property, so the box would have to be rebuilt on every assignment, and the half-axis setters would need the same treatment. The five stored fields are a good representation already; what is missing is a way to write to them from a box. Another is to tell callers to construct a fresh arc, but that loses the identity of the shape and means carrying the stroke and angles across by hand.

With FitToBox in place, the two constructors that convert a box themselves should use it, otherwise the same arithmetic lives in two spots each and can drift. The bounds constructor currently chains to the centre-based one with the sums squeezed into its initialiser. It can call the base with the stroke directly, fit the box and assign the two angles. The x, y, width, height constructor already has a body, so its three geometry assignments become one call. The class is sealed and the method is not virtual, so calling it during construction carries no override risk.

I keep the two centre formulas distinct on purpose. The bounds form averages opposite edges, while the other adds half the size to the corner. They agree mathematically, but floating-point rounding can differ in the last digit, and routing one through the other could shift existing output very slightly. Only the halving of the sizes is truly identical, so only that part goes into a small private helper. PieShape builds its arc from bounds, two angles and a stroke; that signature is untouched and the stored values come from the same expressions.

On edge cases, I do not wrap angles to a single turn. The constructors and the sweep setter accept any value as it comes, and nothing here fixes the unit, so wrapping would mean guessing one. It would also destroy information, since a negative sweep is a way to express direction. Setting an end behind the start therefore gives a negative sweep, and the comment on the property says so. Likewise, zero or negative box sizes pass straight through, just as the constructors let them through now.

The order inside MoveStart matters. The end has to be read while the old start is still in place; swapping the two assignments would compute the end from the new start and return the old sweep, which is exactly what the plain setter does. A short comment there guards against a tidy-up that reverses them. The StartAngle property also deserves a summary, because there are now two ways to change the start and the difference should be clear where someone picks one.

Redrawing needs no extra work. According to the class summary, Outline rebuilds its path from the current fields on each read, so a refitted arc reports its new bounds straight away with no invalidation step. I extend that summary to mention refitting and moving the ends, and leave the constructor comments alone because their worked examples remain true.

Tests should pin that both forms of box constructor still give centre (30, 10) and half-axes 20 and 10 for the documented inputs. They should also check that refitting to the 100 by 60 box through either overload gives (50, 30), 50 and 30 with both angles and the stroke unchanged. For the angles, I want the start 30, sweep 60 arc checked for an end of 90, for sweep 40 after MoveStart(50), and for StartAngle still keeping the sweep. Values that are not exactly representable need a small tolerance, because the end is a sum and can round.

@@ -3,6 +3,9 @@
 	/// optional stroke handed to the Shape base. Every constructor ends up storing those five
 	/// values. Outline rebuilds an ArcPath from the current fields on each read and widens its
 	/// bounds by the stroke, so setter changes show at once.
+	/// An existing arc can be refitted to a box with FitToBox, in the same two forms the
+	/// constructors take. EndAngle and MoveStart each move one end of the arc and leave the
+	/// other where it is.
 	/// </summary>
 	internal sealed class ArcShape2 : Shape
 	{
@@ -20,8 +23,11 @@
 		/// Center is the midpoint of the edges and the half-axes are half the size: Left 10, Right
 		/// 50, Top 0, Bottom 20 with a 40 by 20 size gives center (30, 10) and half-axes 20 and 10.
 		/// </summary>
-		public ArcShape2(Bounds bounds, double startAngle, double sweepAngle, StrokeWidthBase stroke) : this(new CanvasPoint((bounds.Left + bounds.Right) / 2.0, (bounds.Top + bounds.Bottom) / 2.0), bounds.Size.Width / 2.0, bounds.Size.Height / 2.0, startAngle, sweepAngle, stroke)
+		public ArcShape2(Bounds bounds, double startAngle, double sweepAngle, StrokeWidthBase stroke) : base(stroke)
 		{
+			FitToBox(bounds);
+			this.startAngle = startAngle;
+			this.sweepAngle = sweepAngle;
 		}
 
 		public ArcShape2(CanvasPoint center, double halfWidth, double halfHeight, double startAngle, double sweepAngle) : this(center, halfWidth, halfHeight, startAngle, sweepAngle, (StrokeWidthBase)null)
@@ -49,6 +55,10 @@
 			set { halfHeight = value; }
 		}
 
+		/// <summary>
+		/// Where the arc begins. Setting it keeps the sweep, so the end moves by the same amount;
+		/// use MoveStart to keep the end in place instead.
+		/// </summary>
 		public double StartAngle
 		{
 			get { return startAngle; }
@@ -61,10 +71,57 @@
 			set { sweepAngle = value; }
 		}
 
+		/// <summary>
+		/// Where the arc stops: the start angle plus the sweep, in the unit those two use. Setting
+		/// it keeps the start and changes the sweep. Nothing is wrapped to a single turn: start 30
+		/// and sweep 60 read as 90, and setting 10 on that arc gives a sweep of -20.
+		/// </summary>
+		public double EndAngle
+		{
+			get { return startAngle + sweepAngle; }
+			set { sweepAngle = value - startAngle; }
+		}
+
+		/// <summary>
+		/// Moves the start and keeps the end: start 30 and sweep 60 moved to 50 give a sweep of 40.
+		/// </summary>
+		public void MoveStart(double angle)
+		{
+			// EndAngle depends on the old start, so the sweep has to be worked out first.
+			sweepAngle = EndAngle - angle;
+			startAngle = angle;
+		}
+
 		public CanvasPoint Center
 		{
 			get { return center; }
 			set { center = value; }
+		}
+
+		/// <summary>
+		/// Moves and resizes the arc so that its full ellipse fills the box. The angles and the
+		/// stroke are kept. The box frames the whole ellipse, not just the part that is swept, and
+		/// leaves the stroke out.
+		/// </summary>
+		public void FitToBox(Bounds bounds)
+		{
+			center = new CanvasPoint((bounds.Left + bounds.Right) / 2.0, (bounds.Top + bounds.Bottom) / 2.0);
+			SetBoxSize(bounds.Size.Width, bounds.Size.Height);
+		}
+
+		/// <summary>
+		/// Same as the other overload, with the box given as its (x, y) corner and its size.
+		/// </summary>
+		public void FitToBox(double x, double y, double width, double height)
+		{
+			center = new CanvasPoint(x + width / 2.0, y + height / 2.0);
+			SetBoxSize(width, height);
+		}
+
+		private void SetBoxSize(double width, double height)
+		{
+			halfWidth = width / 2.0;
+			halfHeight = height / 2.0;
 		}
 
 		public override Bounds Outline
@@ -91,9 +148,7 @@
 		/// </summary>
 		public ArcShape2(double x, double y, double width, double height, double startAngle, double sweepAngle, StrokeWidthBase stroke) : base(stroke)
 		{
-			center = new CanvasPoint(x + width / 2.0, y + height / 2.0);
-			halfWidth = width / 2.0;
-			halfHeight = height / 2.0;
+			FitToBox(x, y, width, height);
 			this.startAngle = startAngle;
 			this.sweepAngle = sweepAngle;
 		}
